The lead, opportunity, quotation and invoice message histories can only be read newest first. Someone following a conversation from its beginning has to read the list bottom to top, and a screen that wants the other direction must sort every list itself. Let callers choose the direction through a MessageOrder property with the values NewestFirst and OldestFirst, applied to all four histories. Newest first stays the default. Changing it must also reorder histories already loaded, without reading the stores again, and must leave any list object handed out earlier untouched.

The four methods that fill the message lists all end in the same shape: take everything from the matching store, keep the rows whose RefId equals the parent's Id, apply OrderByDescending on CreateDate, and materialise with ToList. The direction is written into each query, so there is no way to ask for a history that starts at the first message. The header comment says as much when it describes each list as sorted newest first.

That matters because these are conversations. Newest first suits a quick check for the latest reply, but reading how a deal developed goes the other way. Today a screen that wants this has to reverse or sort each list after reading it, and do so again whenever a list is refreshed, because GetMessages and its three siblings always rebuild in descending order. The decision belongs where the lists are built.

I add a MessageOrder property typed as a small nested enum, MessageSortOrder, with NewestFirst and OldestFirst. A bool would be shorter, but a caller writing false has to remember which direction that means, while the enum value explains itself. NewestFirst is declared first and is therefore the zero value, so a view model whose caller never touches the property sorts as it does now. Nothing in the constructor has to change for that.

The sorting goes into one private generic helper, SortMessages, which takes a sequence of messages and a selector for the creation date. The four message models are separate types, and I don't want to assume they share a base class or interface that exposes CreateDate. Passing the selector avoids that assumption, and it also means I don't need to know whether CreateDate is nullable: the helper needs only a key that can be ordered, which the present queries already rely on.

The alternative is to put a condition directly into each of the four queries. That would repeat the same choice four times, and the reordering of loaded lists would need it four times more. With the helper, the direction is decided in exactly one place, and the fill methods and the reordering cannot drift apart.

Changing only the queries would not be enough. According to the header, a list loads the first time its getter finds the backing field null, so a history that has already been read would keep its old direction until something refreshed it. The property setter therefore calls ReorderMessages, which sorts whichever of the four backing fields are already filled. Setting the value that is already in force returns early and does nothing.

I considered having the setter simply null the four fields, so the next read would load them afresh. It is less code, but it turns a display choice into store scans, and if such a read failed the user would lose a list that was perfectly good a moment earlier. It would also discard a list assigned from outside, as the InvoiceMessageItems setter permits. Sorting what is held avoids all three problems.

ReorderMessages has to work on the backing fields and not on the public properties. Going through the properties would trigger a lazy load for any history nobody has asked for yet. On a screen showing only opportunity messages, the lead, quotation and invoice fields may well be null; they stay null, and a later first read builds them through SortMessages in whatever direction is then in force.

Take a lead whose messages were created on days 1, 3 and 2, stored in that sequence. The present query in GetMessages gives 3, 2, 1, and under the default the new code gives the same. With OldestFirst it gives 1, 2, 3. If the list was already loaded as 3, 2, 1 and the caller then switches, the held list is replaced by 1, 2, 3 with no call to GetAll; switching back restores 3, 2, 1.

Equal dates deserve a thought, since it is tempting to reverse the held list instead of sorting it. Say A is from day 1 and B and C are both from day 3, stored as A, B, C. Newest first yields B, C, A, because the LINQ sort is stable. Reversing that gives A, C, B, whereas a fresh ascending query gives A, B, C. Applying OrderBy to B, C, A also gives A, B, C, so a switched list matches a freshly read one. That is why I sort in both directions and never call Reverse.

SortMessages always ends in ToList, so a switch produces a new list object and never rearranges the old one in place. That is deliberate: the lead history activity passes these lists to its adapters, and shuffling a list underneath an adapter that has not been told about it is a good way to get odd rows on screen. The consequence for a caller is that after changing MessageOrder it must read the property again and pass the result to UpdateItem. I say this in the property's comment.

Error behaviour in the fill methods stays put. The Where filter is still evaluated lazily, but the helper materialises it before returning, and the call sits inside the same try block. A null OpportunityItem with stored messages therefore still throws within GetOpportunityMessages, reaches the catch there, and leaves the field unassigned. For ReorderMessages I follow the same convention of catching and logging. Sorting a loaded list should practically never fail, but a list assigned from outside could hold a null entry; in that case the failing list keeps its earlier order, as do any after it.

Two comments would become false and need correcting alongside the header: the one in GetMessages that promises a descending sort, and the one in the invoice loader that calls the refresh a newest-first read. The loader itself needs no code change, because it refreshes through GetInvoiceMessages, which picks up the current direction at the moment it sorts. A switch made while a request is in flight is therefore respected when the response arrives.

Tests should pin down that an untouched view model returns each history newest first; that OldestFirst set before the first read gives ascending dates for all four; and that switching after a read reorders the held lists without another store access. They should also check that messages with equal dates keep their stored sequence in both directions, that a list obtained before the switch is unchanged afterwards, and that switching does not load a history that was never read. The stores are reached through a static Instance, so assigning lists through the public setters is probably the easiest way to cover the switching cases.

@@ -1,6 +1,8 @@
 /*
  * Holds one lead with an opportunity, a quotation and an invoice, and exposes each one's message
- * history as a list sorted newest first. The lead and each message list load lazily from
+ * history as a list sorted by creation date, newest first unless MessageOrder asks for oldest
+ * first. Changing MessageOrder re-sorts the lists already held without another store read. The
+ * lead and each message list load lazily from
  * DataManager stores the first time their getter finds the backing field null. The lead is matched
  * on RefId, and each message list is filtered on its parent's Id. The async loaders call remote
  * services only when the network check passes. Parent loaders replace the held record, while
@@ -181,6 +183,84 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the message histories are sorted by CreateDate.
+        /// </summary>
+        public enum MessageSortOrder
+        {
+            // First member, so it is the value of a view model whose caller never picks an order.
+            NewestFirst,
+            OldestFirst
+        }
+
+        /// <summary>
+        /// Order shared by the lead, opportunity, quotation and invoice message lists. A change
+        /// replaces each list already held with a newly sorted one, so callers must read the list
+        /// properties again afterwards; a list handed out earlier keeps its old order.
+        /// </summary>
+        private MessageSortOrder _messageOrder { get; set; }
+        public MessageSortOrder MessageOrder
+        {
+            get
+            {
+                return _messageOrder;
+            }
+            set
+            {
+                if (_messageOrder == value)
+                {
+                    return;
+                }
+                _messageOrder = value;
+                ReorderMessages();
+            }
+        }
+
+        //Apply MessageOrder to the message lists already loaded
+        private void ReorderMessages()
+        {
+            try
+            {
+                // Works on the backing fields, because reading the properties would load every
+                // history that nobody has asked for yet. A list that is still null gets the
+                // right order when it is first read.
+                if (_leadMessageItems != null)
+                {
+                    _leadMessageItems = SortMessages(_leadMessageItems, i => i.CreateDate);
+                }
+                if (_opportunityMessageItems != null)
+                {
+                    _opportunityMessageItems = SortMessages(_opportunityMessageItems, i => i.CreateDate);
+                }
+                if (_quotationMessageItems != null)
+                {
+                    _quotationMessageItems = SortMessages(_quotationMessageItems, i => i.CreateDate);
+                }
+                if (_invoiceMessageItems != null)
+                {
+                    _invoiceMessageItems = SortMessages(_invoiceMessageItems, i => i.CreateDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in the current MessageOrder. Both directions use a stable sort, so
+        /// messages with equal dates keep the sequence they came in; reversing a sorted list
+        /// would swap them.
+        /// </summary>
+        private List<TMessage> SortMessages<TMessage, TKey>(IEnumerable<TMessage> messages, Func<TMessage, TKey> createDate)
+        {
+            if (MessageOrder == MessageSortOrder.OldestFirst)
+            {
+                return messages.OrderBy(createDate).ToList();
+            }
+            return messages.OrderByDescending(createDate).ToList();
+        }
+
         public void GetItem()
         {
             try
@@ -202,12 +282,14 @@
             try
             {
                 // Reading Item here may itself trigger GetItem. Matching messages are sorted by
-                // CreateDate descending: messages created on days 1, 3 and 2 come back in the
-                // order 3, 2, 1.
+                // CreateDate in the direction of MessageOrder: messages created on days 1, 3 and
+                // 2 come back in the order 3, 2, 1 by default, and 1, 2, 3 with OldestFirst.
                 if (Item != null)
                 {
                     //Message Items
-                    _leadMessageItems = DataManager<LeadMessageModel>.Instance.GetAll().Where(x => x.RefId == Item.Id).OrderByDescending(i => i.CreateDate).ToList();
+                    _leadMessageItems = SortMessages(
+                        DataManager<LeadMessageModel>.Instance.GetAll().Where(x => x.RefId == Item.Id),
+                        i => i.CreateDate);
                 }
             }
             catch (Exception ex)
@@ -224,7 +306,9 @@
             try
             {
                 //Message Items
-                _opportunityMessageItems = DataManager<OpportunityMessageModel>.Instance.GetAll().Where(x => x.RefId == OpportunityItem.Id).OrderByDescending(i => i.CreateDate).ToList();
+                _opportunityMessageItems = SortMessages(
+                    DataManager<OpportunityMessageModel>.Instance.GetAll().Where(x => x.RefId == OpportunityItem.Id),
+                    i => i.CreateDate);
             }
             catch (Exception ex)
             {
@@ -239,7 +323,9 @@
             try
             {
                 //Message Items
-                _quotationMessageItems = DataManager<QuotationMessageModel>.Instance.GetAll().Where(x => x.RefId == Quotationtem.Id).OrderByDescending(i => i.CreateDate).ToList();
+                _quotationMessageItems = SortMessages(
+                    DataManager<QuotationMessageModel>.Instance.GetAll().Where(x => x.RefId == Quotationtem.Id),
+                    i => i.CreateDate);
             }
             catch (Exception ex)
             {
@@ -254,7 +340,9 @@
             try
             {
                 //Message Items
-                _invoiceMessageItems = DataManager<InvoiceMessageModel>.Instance.GetAll().Where(x => x.RefId == InvoiceItem.Id).OrderByDescending(i => i.CreateDate).ToList();
+                _invoiceMessageItems = SortMessages(
+                    DataManager<InvoiceMessageModel>.Instance.GetAll().Where(x => x.RefId == InvoiceItem.Id),
+                    i => i.CreateDate);
             }
             catch (Exception ex)
             {
@@ -490,7 +578,7 @@
                     {
                         if (serviceResult.Status == Helpers.StatusType.Success)
                         {
-                            // Success replaces the cached invoice list with a fresh newest-first
+                            // Success replaces the cached invoice list with a fresh, sorted
                             // read. Failures leave it unchanged and only alert when a message is
                             // present.
                             GetInvoiceMessages();
